The File New menu and the new-file toolbar always offer every file type of the manager they are given, and always with the same stock item. An application built on the shared base cannot leave out a type it does not let users create, or present one with its own item, short of rebuilding both collections itself. Applications should be able to decide per file type whether it is offered, once for both menu and toolbar, and to supply their own menu or toolbar item. Applications that decide nothing must get exactly the items they get today.

The menu side and the toolbar side each hold the same block. Both first ask whether GetFileTypeManager returns something for EFileTypeManager.Result, then walk fileTypeManager.FileTypes, and for each type add a stock item: NewFileMenuItem on one side, NewFileToolItem on the other. The only thing that varies inside the loop is whether explorerStateManager is null, which picks between the one-argument and two-argument constructor.

The consequence is that three separate decisions are welded together: whether new-file items are wanted at all, which types are offered, and what object represents a type. An application can influence the second only through the contents of the manager it passes, and the third not at all. If it wants to drop one type or use its own item, it has to filter or rebuild the returned collection, and do so twice, because the menu and the toolbar are built independently.

The processor application shows why this matters in pairs. Its Initialize asks for the toolbar items and then the menu items, both for the EFileTypeManager.Application manager. If such an application wanted to withhold a type, it would have to apply the same rule to two collections of different element types, and a slip in one would leave a toolbar button for something the menu no longer offers.

Removing the type from the manager is the obvious workaround, and I think it is the wrong one. A manager's FileTypes is also read for other purposes; the processor application reads it from the EFileTypeManager.Title manager, for instance. Knowing about a file type and letting the user create a fresh one are different statements, and the base should let an application make the second without altering the first.

So I want one question that covers both surfaces: a protected virtual CanCreateNewFile, taking the file type and the explorer manager, with a default answer of true. The explorer manager belongs in the signature because the same type may be sensible in the main window and not inside an explorer, and the value is already at hand where the items are built. It may be null, and the comment has to say so.

Next come two creation points, CreateNewFileMenuItem and CreateNewFileToolItem, also protected and virtual. Their default bodies carry over the existing constructor choice unchanged: without an explorer manager the single-argument constructor, with one the two-argument constructor. I keep that branch rather than always passing the second argument, because I have not checked that the item constructors treat a null explorer manager the same as an absent one.

The walk itself should exist once. A private GetNewFileTypes takes over the Result lookup, the enumeration of FileTypes and the CanCreateNewFile question, and returns the types in the order they are enumerated. Each public method then only turns types into items. I considered a generic helper taking a creation delegate, but a plain list of types is easier to read and leaves both remaining loops short and obvious.

The Result check deserves a moment. It looks up a manager other than the one being walked, so its purpose is probably to let an application switch new-file items off altogether. I am not sure anyone relies on it, but dropping it would alter behaviour for an application whose lookup returns null there, so it moves into the shared method as it stands. When it yields null, the type list is empty and so are both collections.

A creation method may return null, and I want that to mean something definite. Adding null to the collection would probably make whoever builds the menu fail later, far from the cause. Skipping it is safer, and it gives a useful distinction: CanCreateNewFile removes a type from both surfaces, while a null item removes it from only one. The default bodies always construct an object, so this never affects an application that leaves them alone.

Take a manager whose FileTypes yields two types, first and second, with explorerStateManager null and a Result manager present. At present the menu collection gets two NewFileMenuItem objects, each built from the type alone, and the toolbar gets two NewFileToolItem objects likewise. With the default hooks, GetNewFileTypes returns both types in that order and the same constructors run, so the counts are two and two, in the same order as before.

Now let an application answer false for the second type. Today there is nowhere to give that answer, so both collections still hold two items. Afterwards GetNewFileTypes returns only the first type and each collection holds one. If the application instead returns null from CreateNewFileMenuItem for the second type, the menu has one item and the toolbar keeps two.

One small shift in timing is worth noting. The present loops construct each item while enumerating FileTypes; in the new shape the types are gathered first, so CanCreateNewFile is asked about all of them before any item is built. For the default it makes no difference, and it even means a creation override that touches the manager's types does not disturb the enumeration. The question is asked separately for the menu and the toolbar, so an override should depend on its arguments and not on how often it is called.

Existing callers keep working because the public method names, parameters and return types are untouched. The shorter menu and toolbar calls still forward with null, so they pass through the same hooks. The additions are protected or private, so nothing outside the class hierarchy sees them. A derived class that already declares a method with one of these names would get a hiding warning at most in the ordinary case; that still has to be checked across the applications.

Tests should use a small derived application. With no overrides, both collections should match the manager's types in number and order, with and without an explorer manager. With one type refused, it should vanish from menu and toolbar alike while the others keep their order. A custom item returned from a creation method should appear as the very same object, and null should leave out just that entry. A lookup returning null for EFileTypeManager.Result should still give empty collections. Whether the stock items can be constructed without a running main form has to be checked; if not, the tests can supply simple items through the creation methods.

@@ -131,6 +131,18 @@
         }
 
         /// <summary>
+        /// Indicates whether the user is offered to create new files of the supplied type.
+        /// The answer applies to the File New Menu items as well as the File New ToolBar items.
+        /// </summary>
+        /// <param name="fileType"><see cref="T:FileType"/></param>
+        /// <param name="explorerStateManager"><see cref="T:IExplorerManager"/> the items are built for, or <c>null</c></param>
+        /// <returns><c>true</c> if the type should be offered; otherwise <c>false</c>.</returns>
+        protected virtual bool CanCreateNewFile(FileType fileType, IExplorerManager explorerStateManager)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Returns a collection of <see cref="T:MenuBase"/> to be used for the File New Menu items.
         /// </summary>
         /// <param name="fileTypeManager"><see cref="T:FileTypeManager"/></param>
@@ -138,6 +150,22 @@
         public virtual ICollection<DORVERIO.Developer.Common.App.Services.MenuItems.MenuBase> GetNewFileMenuItems(FileTypeManager fileTypeManager)
         {
             return GetNewFileMenuItems(fileTypeManager, null);
+        }
+
+        /// <summary>
+        /// Creates the File New Menu item for the supplied type.
+        /// </summary>
+        /// <param name="fileType"><see cref="T:FileType"/></param>
+        /// <param name="explorerStateManager"><see cref="T:IExplorerManager"/> the item is built for, or <c>null</c></param>
+        /// <returns><see cref="T:MenuBase"/> or <c>null</c> to leave the type out of the menu</returns>
+        protected virtual DORVERIO.Developer.Common.App.Services.MenuItems.MenuBase CreateNewFileMenuItem(FileType fileType, IExplorerManager explorerStateManager)
+        {
+            if (explorerStateManager == null)
+            {
+                return new DORVERIO.Developer.Common.App.Services.MenuItems.NewFileMenuItem(fileType);
+            }
+
+            return new DORVERIO.Developer.Common.App.Services.MenuItems.NewFileMenuItem(fileType, explorerStateManager);
         }
 
         /// <summary>
@@ -153,18 +181,12 @@
             List<DORVERIO.Developer.Common.App.Services.MenuItems.MenuBase> items =
                 new List<DORVERIO.Developer.Common.App.Services.MenuItems.MenuBase>();
 
-            if (GetFileTypeManager(EFileTypeManager.Result) != null)
-            {
-                foreach (FileType fileType in fileTypeManager.FileTypes)
-                {
-                    if (explorerStateManager == null)
-                    {
-                        items.Add(new DORVERIO.Developer.Common.App.Services.MenuItems.NewFileMenuItem(fileType));
-                    }
-                    else
-                    {
-                        items.Add(new DORVERIO.Developer.Common.App.Services.MenuItems.NewFileMenuItem(fileType, explorerStateManager));
-                    }
+            foreach (FileType fileType in GetNewFileTypes(fileTypeManager, explorerStateManager))
+            {
+                DORVERIO.Developer.Common.App.Services.MenuItems.MenuBase item = CreateNewFileMenuItem(fileType, explorerStateManager);
+                if (item != null)
+                {
+                    items.Add(item);
                 }
             }
 
@@ -179,6 +201,22 @@
         public virtual ICollection<ToolBarItemBase> GetNewFileToolItems(FileTypeManager fileTypeManager)
         {
             return GetNewFileToolItems(fileTypeManager, null);
+        }
+
+        /// <summary>
+        /// Creates the File New ToolBar item for the supplied type.
+        /// </summary>
+        /// <param name="fileType"><see cref="T:FileType"/></param>
+        /// <param name="explorerStateManager"><see cref="T:IExplorerManager"/> the item is built for, or <c>null</c></param>
+        /// <returns><see cref="T:ToolBarItemBase"/> or <c>null</c> to leave the type out of the toolbar</returns>
+        protected virtual ToolBarItemBase CreateNewFileToolItem(FileType fileType, IExplorerManager explorerStateManager)
+        {
+            if (explorerStateManager == null)
+            {
+                return new DORVERIO.Developer.Processor.App.Services.ToolBarItems.NewFileToolItem(fileType);
+            }
+
+            return new DORVERIO.Developer.Processor.App.Services.ToolBarItems.NewFileToolItem(fileType, explorerStateManager);
         }
 
         /// <summary>
@@ -193,22 +231,40 @@
 
             List<ToolBarItemBase> items = new List<ToolBarItemBase>();
 
+            foreach (FileType fileType in GetNewFileTypes(fileTypeManager, explorerStateManager))
+            {
+                ToolBarItemBase item = CreateNewFileToolItem(fileType, explorerStateManager);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the file types to offer as new files, in the order of the supplied manager.
+        /// </summary>
+        /// <param name="fileTypeManager"><see cref="T:FileTypeManager"/></param>
+        /// <param name="explorerStateManager"><see cref="T:IExplorerManager"/> or <c>null</c></param>
+        /// <returns>Collection of <see cref="T:FileType"/>, possibly empty</returns>
+        private ICollection<FileType> GetNewFileTypes(FileTypeManager fileTypeManager, IExplorerManager explorerStateManager)
+        {
+            List<FileType> fileTypes = new List<FileType>();
+
             if (GetFileTypeManager(EFileTypeManager.Result) != null)
             {
                 foreach (FileType fileType in fileTypeManager.FileTypes)
                 {
-                    if (explorerStateManager == null)
+                    if (CanCreateNewFile(fileType, explorerStateManager))
                     {
-                        items.Add(new DORVERIO.Developer.Processor.App.Services.ToolBarItems.NewFileToolItem(fileType));
+                        fileTypes.Add(fileType);
                     }
-                    else
-                    {
-                        items.Add(new DORVERIO.Developer.Processor.App.Services.ToolBarItems.NewFileToolItem(fileType, explorerStateManager));
-                    }
-                }
-            }
-
-            return items;
+                }
+            }
+
+            return fileTypes;
         }
 
         private static Common.App.SubscriptionHandlers.ProgressSubscriptionHandler _progressSub = new Common.App.SubscriptionHandlers.ProgressSubscriptionHandler();
